When a device sends fewer values than the chosen cleanliness standard lays out, the whole result comes back as "???", even though the overall class and most of the size codes did arrive. An operator then loses a usable reading because one channel is absent. Show everything that was received and mark each absent position with a single "?" in its usual place, for every standard including ISO 4406. If not even the first value is there, the result should remain "???". Results that have all their values must read exactly as they do today.

Each layout in the uint version of Format builds its text in one string.Format call whose arguments index straight into values. The comment above the try block states the consequence: an array shorter than the layout needs throws IndexOutOfRangeException and ends as "???". The failure is all or nothing, because the arguments are evaluated before any text exists. One absent element at the end discards everything in front of it.

The two AS4059 Table 2 layouts make this most obvious. They read through values[7], while the NAS, AS4059 Table 1 and ISO11218 layouts stop at values[6]. An array of seven elements is therefore complete for four of the class-based formats and worthless for the other two, although those two lack only their last size.

Take AS4059ETable2 with the values 7, 0, 7, 6, 5, 4, 3. Today the argument for values[7] throws and the operator reads "???". The overall class and five sizes are sitting in the array. What I want for that input is "AS4059 Class 7A-F - 7A/6B/5C/4D/3E/?F", where the F position is plainly marked as absent and the rest is readable.

ISO 4406 has the same weakness with counts instead of codes. With only 3000 and 500 in the array, reading values[2] throws and the text is "???". The comment beside that line already works out that 3000 becomes 12 and 500 becomes 9, so the useful answer is "ISO 12/9/?". That branch is also the default, so a format value that the switch does not name gets the same treatment without extra work.

The smallest sensible unit for this is the single position. I want one helper that takes the array and an index and returns either the NASString text or the marker, and a second that does the same through ISO. The two cannot share a body cleanly, since one casts to int and limits a code while the other looks a count up in the threshold table. Passing a delegate to join them would cost more to read than it saves.

An alternative is to pad a short array with some sentinel number before formatting. I reject that because every number already means something here: NASString turns any int into a piece of text, and ISO turns any uint into a code. A padded element would come out looking like a measurement, which is worse than "???" because it is believable. Absence has to be decided from the length of the array and never from a value.

Another alternative is to describe each layout in a table of separators and sizes and build the string in a loop. The layouts resist that: one puts letters after each code, two use square brackets, and the separators differ between dashes and slashes. The format strings show each standard's layout at a glance, and I prefer to leave them exactly as they are and change only how their size arguments are obtained.

The marker itself needs some thought. A dash would be natural for a blank, but the NAS, AS4059E Table 1 and ISO11218 layouts use dashes as separators, so a missing size would dissolve into "4---3". Repeating the full "???" in each position would make a string with two gaps hard to scan, and it would blur the difference between a partial result and none at all. A single "?" is short, collides with no separator, and keeps the three-character form for the case where nothing can be shown.

The first value is different from the others. In the class-based layouts it is the overall class, and in ISO 4406 it is the first of the three codes. If it is absent the array is empty, and a frame full of question marks tells nobody anything. I keep the direct read of values[0] in every layout, so an empty array still throws inside the try block and still ends as "???". A null uint array also fails at that same read, so it keeps its present outcome too. The comment above the try block has to say this, because its present wording about arrays that are too short becomes false.

An array holding only the overall class, or that plus values[1], now gives for NAS1638 something like "NAS 7   (?-?-?-?-?)". I think that is right: the overall class is the headline figure and it did arrive. The element at values[1] is skipped by these layouts today, and I keep the same indices, so a size never slides into its neighbour's position. With the values 5, 0, 5, 4, 3 the NAS text becomes "NAS 5   (5-4-3-?-?)", the gaps falling at the end where the data stops.

For arrays with enough elements nothing should change. Each helper applies the same conversion to the same element as the present argument does, including the cast from uint to int, and the format strings keep their spacing and brackets. The ISO helper returns text where ISO returns an int, so it formats the code with the same "{0}" pattern that string.Format applies to the int today. Elements beyond those a layout uses are still ignored.

As for callers, ResultHelper returns the outcome of HardwareResult.Format directly, once with the output of ClassCodes and once with a values array. Both calls compile as before, since neither signature changes, and the ushort version hands its widened array on, so it gains the same behaviour. What a caller can notice is that a short array now yields a layout with "?" in it where it used to yield "???". Whether anything further along compares the text with "???" to detect a bad reading still has to be checked; such a test would now only catch results with no first value.

Several comments state minimum lengths as requirements: seven elements for NAS1638, eight for both Table 2 layouts. Once a shorter array is acceptable these would mislead the next reader, so they need to describe what a short array looks like instead. The summary at the top of the file makes the same claim about the swallowed exception and needs the same care. The uint version of Format has no documentation of its own, and since it now has a contract about missing values, that is the place to write it down.

A test should pin both sides of the boundary. For each format, a full array must give the same string as today, and an array one element short must differ only by a "?" in the last position. Beyond that I want an ISO result with one and with two counts, a class-based result with only the overall class, and an empty array giving "???" for at least one class-based format and for ISO 4406. A zero in a size position is worth a case as well, to show that a received zero prints as a code and is never taken for an absent value.

@@ -3,8 +3,9 @@
  * ushort overload widens its values and passes them to the uint overload, which picks a layout by
  * format. ISO 4406 turns the first three values into codes through the ISOLevel threshold table.
  * Every other format passes its values through NASString, which limits them to a fixed range of
- * text. If the array is too short for the chosen layout, the exception is swallowed and "???" is
- * returned instead.
+ * text. If the array is too short for the chosen layout, each position without a value is shown as
+ * "?" and the rest is formatted as usual. Only when the first value is missing as well is the
+ * exception swallowed and "???" returned instead.
  */
 namespace LPAMobile
 {
@@ -51,82 +52,92 @@
             return Format(format, workaround);
         }
 
+        /// <summary>
+        /// Format a device result into a string according to the required standard. A result with
+        /// fewer values than the layout has positions is still shown, with "?" in each position
+        /// that has no value.
+        /// </summary>
+        /// <param name="format">formatting standard required</param>
+        /// <param name="values">results for ISO greater than, or codes</param>
+        /// <returns>a formatted string, or "???" if there is not even a first value</returns>
         public static string Format( ResultFormat format, uint[] values )
         {
             string s = string.Empty;
 
-            // An array shorter than the layout needs throws IndexOutOfRangeException inside this
-            // block and ends as "???".
+            // Every layout reads values[0] directly, so an array without a first value throws
+            // inside this block and ends as "???". The later positions are read through SizeCodeAt
+            // and IsoCodeAt, which do not throw when the array stops early.
             try
             {
                 switch (format)
                 {
                     case ResultFormat.NAS1638:
                         // The overall class comes from values[0] and the five size values from
-                        // values[2] to values[6]; values[1] is not read by this layout, so the
-                        // array needs at least seven elements.
+                        // values[2] to values[6]; values[1] is not read by this layout. Five
+                        // elements 5, 0, 5, 4, 3 give "NAS 5   (5-4-3-?-?)".
                         s = string.Format("NAS {0}   ({1}-{2}-{3}-{4}-{5})",
                             NASString((int)values[0]),
-                            NASString((int)values[2]),
-                            NASString((int)values[3]),
-                            NASString((int)values[4]),
-                            NASString((int)values[5]),
-                            NASString((int)values[6]));
+                            SizeCodeAt(values, 2),
+                            SizeCodeAt(values, 3),
+                            SizeCodeAt(values, 4),
+                            SizeCodeAt(values, 5),
+                            SizeCodeAt(values, 6));
                         break;
 
                     case ResultFormat.AS4059ETable1:
                         s = string.Format("AS4059E Class {0} ({1}-{2}-{3}-{4}-{5})",
                                                 NASString((int)values[0]),
-                                                NASString((int)values[2]),
-                                                NASString((int)values[3]),
-                                                NASString((int)values[4]),
-                                                NASString((int)values[5]),
-                                                NASString((int)values[6]));
+                                                SizeCodeAt(values, 2),
+                                                SizeCodeAt(values, 3),
+                                                SizeCodeAt(values, 4),
+                                                SizeCodeAt(values, 5),
+                                                SizeCodeAt(values, 6));
                         break;
 
                     case ResultFormat.AS4059ETable2:
-                        // This layout reads up to values[7], so it needs at least eight elements.
+                        // This layout has a sixth size, read from values[7]. An array of seven
+                        // elements keeps sizes A to E and ends in "?F".
                         s = string.Format("AS4059 Class {0}A-F - {1}A/{2}B/{3}C/{4}D/{5}E/{6}F",
                                                     NASString((int)values[0]),
-                                                    NASString((int)values[2]),
-                                                    NASString((int)values[3]),
-                                                    NASString((int)values[4]),
-                                                    NASString((int)values[5]),
-                                                    NASString((int)values[6]),
-                                                    NASString((int)values[7]));
+                                                    SizeCodeAt(values, 2),
+                                                    SizeCodeAt(values, 3),
+                                                    SizeCodeAt(values, 4),
+                                                    SizeCodeAt(values, 5),
+                                                    SizeCodeAt(values, 6),
+                                                    SizeCodeAt(values, 7));
                         break;
 
                     case ResultFormat.ISO11218:
                         s = string.Format("ISO({0}) - ISO({1}-{2}-{3}-{4}-{5})",
                             NASString((int)values[0]),
-                            NASString((int)values[2]),
-                            NASString((int)values[3]),
-                            NASString((int)values[4]),
-                            NASString((int)values[5]),
-                            NASString((int)values[6]));
+                            SizeCodeAt(values, 2),
+                            SizeCodeAt(values, 3),
+                            SizeCodeAt(values, 4),
+                            SizeCodeAt(values, 5),
+                            SizeCodeAt(values, 6));
                         break;
 
                     case ResultFormat.AS4059FTable1:
                         s = string.Format("AS4059 Class {0} [{1}/{2}/{3}/{4}/{5}]",
                                                 NASString((int)values[0]),
-                                                NASString((int)values[2]),
-                                                NASString((int)values[3]),
-                                                NASString((int)values[4]),
-                                                NASString((int)values[5]),
-                                                NASString((int)values[6]));
+                                                SizeCodeAt(values, 2),
+                                                SizeCodeAt(values, 3),
+                                                SizeCodeAt(values, 4),
+                                                SizeCodeAt(values, 5),
+                                                SizeCodeAt(values, 6));
                         break;
 
                     case ResultFormat.AS4059FTable2:
-                        // Like AS4059ETable2, this reads through values[7] and needs eight
-                        // elements.
+                        // Like AS4059ETable2, this has a sixth size in values[7], shown as "?"
+                        // when the array stops at seven elements.
                         s = string.Format("AS4059 cpc Class {0} - [{1}/{2}/{3}/{4}/{5}/{6}]",
                                                 NASString((int)values[0]),
-                                                NASString((int)values[2]),
-                                                NASString((int)values[3]),
-                                                NASString((int)values[4]),
-                                                NASString((int)values[5]),
-                                                NASString((int)values[6]),
-                                                NASString((int)values[7]));
+                                                SizeCodeAt(values, 2),
+                                                SizeCodeAt(values, 3),
+                                                SizeCodeAt(values, 4),
+                                                SizeCodeAt(values, 5),
+                                                SizeCodeAt(values, 6),
+                                                SizeCodeAt(values, 7));
                         break;
 
                     case ResultFormat.ISO4406_1999:
@@ -135,7 +146,11 @@
                     default:
                         // Example: counts 3000, 500 and 60 give ISO(3000)=12 (first threshold at
                         // least 3000 is 4000), ISO(500)=9 and ISO(60)=6, producing "ISO 12/9/6".
-                        s = string.Format("ISO {0}/{1}/{2}", ISO(values[0]), ISO(values[1]), ISO(values[2]));
+                        // With only the counts 3000 and 500 it produces "ISO 12/9/?".
+                        s = string.Format("ISO {0}/{1}/{2}",
+                            ISO(values[0]),
+                            IsoCodeAt(values, 1),
+                            IsoCodeAt(values, 2));
                         break;
                 }
             }
@@ -145,6 +160,40 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Shown in a position the device sent no value for. It must not be a character that the
+        /// layouts use as a separator, such as '-' or '/'.
+        /// </summary>
+        private const string MissingValue = "?";
+
+        /// <summary>
+        /// Text for one size position of the class based layouts
+        /// </summary>
+        /// <param name="values">codes received from the device</param>
+        /// <param name="index">element that holds the code for this position</param>
+        /// <returns>the code as text, or the missing marker if the array stops before it</returns>
+        private static string SizeCodeAt(uint[] values, int index)
+        {
+            if (index >= values.Length)
+                return MissingValue;
+
+            return NASString((int)values[index]);
+        }
+
+        /// <summary>
+        /// Text for one position of the ISO 4406 layout
+        /// </summary>
+        /// <param name="values">counts received from the device</param>
+        /// <param name="index">element that holds the count for this position</param>
+        /// <returns>the iso code as text, or the missing marker if the array stops before it</returns>
+        private static string IsoCodeAt(uint[] values, int index)
+        {
+            if (index >= values.Length)
+                return MissingValue;
+
+            return string.Format("{0}", ISO(values[index]));
         }
 
         /// <summary>
